Every time the connection-lost signal fires, the gameplay screen immediately asks for a reconnect to the game server. If the server stays down, or one outage is reported several times, requests go out as fast as losses arrive, even while the app is paused.

The first loss should still be answered at once. Further attempts should be spaced out, starting at one second and doubling to at most sixteen, and returning to one second after a calm spell. A loss reported during a wait must still lead to an attempt. Nothing should be sent while paused, and returning to the app should retry without delay.

The view listens to ConnectionLost, and its Reconnect handler does exactly one thing: it dispatches ReconnectGameServerCommand on the context dispatcher. There is no memory of earlier attempts and no notion of time, so the rate of reconnect requests equals the rate of loss signals. That is fine for a single drop and poor for an outage, which is when this handler matters most.

The worst case is a server that refuses connections quickly. If a failed attempt raises ConnectionLost again, which it probably does, each dispatch feeds the next one. Should that signal be raised synchronously while the command runs, Reconnect would even be entered again from inside its own Dispatch call. Nothing in the handler breaks that cycle, so the pacing has to sit between the signal and the dispatch.

Simply ignoring losses for a while after an attempt would be the smallest remedy, but it is wrong. The ignored signal may be the only report that the latest attempt failed, and the player would then sit on a dead connection with nobody trying again. So a loss inside the wait has to be remembered. One boolean is enough, because several losses during the same wait all call for the same single attempt.

A remembered loss needs something to pick it up later. The view already has a per-frame Update, so I let it check for a pending reconnect on each frame, ahead of the EngineTick work. That placement means a handler that throws during the tick does not also stop the retry. A coroutine would work too, but it would add a second lifetime to manage beside the listener that OnDestroy already removes, whereas Update simply stops with the object.

For the spacing I choose a doubling wait: one second after the first attempt, then two, four, eight and sixteen, where it stays. A fixed interval would have to be either too slow for a brief glitch or too eager for a long outage. The first loss still dispatches directly from the handler rather than waiting for the next frame, so an isolated drop gets the same prompt answer as today.

Take losses at 100.0, 100.2 and 100.3 seconds. At present that gives three dispatches at those three moments. With the pacing, the first goes out at 100.0 and sets the next permitted time to 101.0; the other two only mark a reconnect as pending, and the first frame at or after 101.0 sends one attempt for both. If those later signals were merely duplicate reports of one drop, that second attempt may be unnecessary, but I cannot tell a duplicate from a real failure here, and it is still one request fewer than now.

Now take a server that fails each attempt after 0.05 seconds, starting at 100. Today the dispatches come every 0.05 seconds for as long as the outage lasts. With the doubling wait they come at about 100, 101, 103, 107, 115, 131 and 147, each rounded up to the next frame. The long tail stays at sixteen seconds, which keeps trying without hammering the server.

The wait must also shrink again, or one bad minute would make every later drop in the same match slow to recover. I treat sixteen seconds without an attempt, counted from the end of the last wait, as calm. After an attempt at 100 whose wait ends at 101, a loss at 160 starts over with a one-second wait behind it. A loss at 110 is also answered immediately, because no wait is running, but it counts as part of the same trouble and is followed by two seconds.

Pausing needs its own treatment. An attempt made as the app goes to the background is likely to be wasted, so losses are kept pending while paused. On return the pacing is cleared and any pending loss is sent straight away, since the player is looking at the screen again and should not wait out a delay built up earlier. Unity may also deliver the not-paused callback early in the object's life; that is harmless, because with nothing pending the method returns before it touches the injected dispatcher.

Two details of ordering matter. The pending flag is cleared and the next permitted time set before the dispatch, so a loss raised synchronously by the command marks a fresh pending reconnect and is stopped by the wait instead of recursing. The clock is realtimeSinceStartup rather than an accumulated deltaTime, because a changed time scale in the game should not stretch or freeze network retries.

The jackpot, tournament, head-to-head and tutorial screens derive from this view, and some override Start and OnDestroy. I therefore set up the pacing in a field initializer, so it does not depend on an override calling the base Start. The pause callback is protected and virtual so that a screen can extend it. It remains to be checked that no derived screen declares its own Update or OnApplicationPause, since Unity would then call that one and skip this logic.

I keep the arithmetic in a small nested type that receives the current time as an argument, so tests can drive it without waiting on a real clock. They should pin down that the first attempt is allowed, that one just before the wait ends is refused and one exactly at its end is accepted, that the wait stops growing at sixteen, and that both calm and a reset bring back one second. On the view itself, a test should confirm that a loss during a wait yields exactly one later dispatch, and that a loss while paused is sent on resume.

@@ -3,7 +3,8 @@
  * registry that the context binds. Unity's per-frame Update is passed on as the EngineTick event
  * carrying the frame time. Animator events arrive through FireAnimatorEvent and are raised as
  * AnimationComplete. When the injected ConnectionLost signal fires, the view dispatches
- * ReconnectGameServerCommand through the context dispatcher.
+ * ReconnectGameServerCommand through the context dispatcher, spacing out repeated attempts and
+ * holding them back while the application is paused.
  */
 using System;
 using com.telrania.dice.legends.controller.network;
@@ -20,6 +21,10 @@
 {
     public class GameplayContextView : ContextView, IGameplayContextView
     {
+        // Seconds to wait after a reconnect attempt before the next one may start.
+        private const float FirstReconnectDelay = 1f;
+        private const float MaxReconnectDelay = 16f;
+
         [SerializeField]
         private TableView _tableView;
 
@@ -28,6 +33,11 @@
 
         [SerializeField]
         protected ContextMenuView _dropdownMenu;
+
+        private readonly ReconnectBackoff _reconnectBackoff =
+            new ReconnectBackoff(FirstReconnectDelay, MaxReconnectDelay);
+        private bool _reconnectPending;
+        private bool _paused;
 
         public event Action<float> EngineTick;
         public event Action AnimationComplete;
@@ -57,6 +67,20 @@
             ConnectionLost.AddListener(Reconnect);
         }
 
+        /// <summary>
+        /// Returning to the application drops any remaining wait, so a pending reconnect is sent
+        /// at once.
+        /// </summary>
+        protected virtual void OnApplicationPause(bool paused)
+        {
+            _paused = paused;
+            if (!paused)
+            {
+                _reconnectBackoff.Reset();
+                TryReconnect();
+            }
+        }
+
         protected override void OnDestroy()
         {
             ConnectionLost.RemoveListener(Reconnect);
@@ -65,11 +89,27 @@
 
         private void Reconnect()
         {
+            _reconnectPending = true;
+            TryReconnect();
+        }
+
+        private void TryReconnect()
+        {
+            if (!_reconnectPending || _paused ||
+                !_reconnectBackoff.TryBeginAttempt(Time.realtimeSinceStartup))
+            {
+                return;
+            }
+
+            // Cleared first, because the command may raise ConnectionLost again while it runs.
+            _reconnectPending = false;
             Dispatcher.Dispatch(typeof(ReconnectGameServerCommand));
         }
 
         public void Update()
         {
+            TryReconnect();
+
             // The null check skips the call when no handler has subscribed.
             if (EngineTick != null)
             {
@@ -97,6 +137,47 @@
             }
         }
 
+        /// <summary>
+        /// Decides when a reconnect attempt may start. The wait doubles with each attempt up to
+        /// maxDelay, and starts over once maxDelay has passed since the last wait ended.
+        /// </summary>
+        public class ReconnectBackoff
+        {
+            private readonly float _firstDelay;
+            private readonly float _maxDelay;
+            private float _delay;
+            private float _nextAttemptTime;
+
+            public ReconnectBackoff(float firstDelay, float maxDelay)
+            {
+                _firstDelay = firstDelay;
+                _maxDelay = maxDelay;
+            }
+
+            public bool TryBeginAttempt(float now)
+            {
+                if (now < _nextAttemptTime)
+                {
+                    return false;
+                }
+
+                if (now - _nextAttemptTime >= _maxDelay)
+                {
+                    _delay = 0f;
+                }
+
+                _delay = Mathf.Clamp(_delay * 2f, _firstDelay, _maxDelay);
+                _nextAttemptTime = now + _delay;
+                return true;
+            }
+
+            public void Reset()
+            {
+                _delay = 0f;
+                _nextAttemptTime = 0f;
+            }
+        }
+
         public enum AnimatorEventType
         {
             AnimationComplete
